The path's tuning is buried in the steering code. A mover counts as having reached its current waypoint only within a fixed 3 units. The search for the next waypoint always steps 1 unit at a time for 49 steps. On a sparse or widely spaced waypoint layout, the search can run out before it finds a different waypoint, so the mover stalls on the same one. A tighter or looser arrival distance cannot be set per path either. These three values should be adjustable per path in the inspector. The present behaviour should stay the default, and the scene gizmos should show the arrival zone and how far the search reaches.

Today GetNextWayPoint checks `Vector3.Distance(position, wayPoints[currWayPoint]) < 3.0f`. When that holds, it works out newDirection from the enemy direction, blended with the previous heading if there is one. It then probes `position + newDirection * i` for i from 1 while `i < 50`, stopping as soon as getShortestWayPoint returns something other than currWayPoint. So the arrival distance is 3 units, the probe step is 1 unit, and the reach is 49 units. All three are literals inside the method. The unused gridSize field suggests that spacing was meant to matter, but nothing reads it.

The practical weakness follows from those literals. Suppose the waypoints are about 120 units apart. A probe at 49 units is still closer to the current waypoint than to any neighbour, so the loop finishes without a change and the current waypoint is returned again. The mover sits there until the geometry happens to change. The opposite case also exists. A dense grid with waypoints 4 units apart has overlapping 3-unit arrival zones, so a designer may want a smaller radius. Neither can be done without editing the method.

I want three public fields on GridPath. arrivalRadius defaults to 3.0f, probeStepSize to 1.0f and probeStepCount to 49. Unity serializes public fields and shows them in the inspector. The component is probably a MonoBehaviour, since it implements OnDrawGizmos and is fetched with GetComponent, so each placed path can be tuned on its own. I considered reusing gridSize as the step size, but it is private, its default of 10 would change today's behaviour, and its name says nothing about probing. I leave it alone.

The distance check becomes `< arrivalRadius`. The loop becomes `i <= probeStepCount`, and each probe sits at `position + newDirection * (i * probeStepSize)`. With the defaults the loop visits i = 1 through 49 at distances 1 through 49, which matches the present `i < 50` bound with a factor of 1. Take an example where the probe at 4 units is the first one nearer another waypoint. Today that waypoint becomes current, and with the defaults it still does, at the fourth probe. With probeStepSize set to 2 the same search covers 2, 4, … 98 units. The 120-unit layout from above can then find its neighbour once the probe passes the midpoint near 60 units.

Callers are unaffected. One only adds the component, and another only calls setEnemyObject. Neither touches these values, so they get the defaults and the same routes as before. The public surface grows by three fields and nothing else changes name.

Inspector values can be nonsense. A step of zero probes the mover's own position every time and can leave the current waypoint only when another waypoint is nearer the mover itself. A count of zero or less skips the loop entirely. A radius of zero or less means `Distance < radius` never holds, so the path never advances. I add an OnValidate that clamps arrivalRadius to at least 0.1f, probeStepSize to at least 0.01f and probeStepCount to at least 1. OnValidate runs only in the editor, so a component added from code keeps its field initialisers. Those defaults are already valid, so that is fine. I am not guarding against a missing enemy here. That is a separate matter, and the existing comment already states the precondition.

The gizmos should show the new settings, because a radius or reach that only lives in numbers is hard to judge on a map. After the existing cyan direction line, I draw a yellow wire sphere of arrivalRadius around the current waypoint. I also draw a gray line continuing along newDirection out to `newDirection * probeStepSize * probeStepCount`. The probe actually starts from the mover's position, not from the waypoint. The mover is within the arrival radius of the waypoint whenever probing happens, though, so drawing from the waypoint is a fair approximation. The cyan line stays exactly as it is, and only the colour state after it changes.

Several comments become false and need mending. The header says the mover must be "within 3 units" of the current waypoint, and it should name the configurable radius with 3 as the default. It should also mention that the gizmos show the radius and the reach. The loop comment says it "Probes 1 to 49 units" and that the waypoint is kept "after 49 steps". I reword it in terms of probeStepCount probes spaced probeStepSize apart, keep the 1 to 49 unit figures as the default case, and keep the existing example.

A test should first pin down that the defaults give the same waypoint sequence as before on a small grid. A good case is a mover at a waypoint with the enemy straight ahead, where the neighbour 10 units away is picked once a probe passes 5 units. A second test should check that with waypoints 120 units apart and defaults the current waypoint is returned unchanged, while probeStepSize 2 selects the neighbour. A third should show that arrivalRadius 1 makes a mover 2 units from the waypoint get the current waypoint back without any probing.

The field comments go right next to the declarations so that anyone reading the inspector code knows the units. They explain what each value controls and what happens at the limit. That is enough documentation for a component that designers tune by hand.

@@ -1,8 +1,9 @@
 /*
  * Steers toward an enemy over a set of waypoints. GetWayPoint(0) starts at the waypoint nearest
- * the parent. Once the mover is within 3 units of the current waypoint, GetNextWayPoint probes
- * along a blend of the previous heading and the enemy direction. currWayPoint and newDirection
- * carry that state between calls and into the gizmos.
+ * the parent. Once the mover is within arrivalRadius units (3 by default) of the current
+ * waypoint, GetNextWayPoint probes along a blend of the previous heading and the enemy direction,
+ * probeStepCount times and probeStepSize units apart. currWayPoint and newDirection carry that
+ * state between calls and into the gizmos, which also show the arrival radius and the probe reach.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
   private GameObject enemy;
   private float gridSize = 10;
   private Vector3 newDirection;
+
+  // Distance to the current waypoint at which the mover counts as having reached it and the
+  // next waypoint is chosen.
+  public float arrivalRadius = 3.0f;
+  // Distance between two probe points when looking for the next waypoint.
+  public float probeStepSize = 1.0f;
+  // Number of probe points tried before the current waypoint is kept.
+  public int probeStepCount = 49;
 
   public override Vector3 walk(float speed, out float out_speed) {
     out_speed = speed;
@@ -54,7 +63,7 @@
   }
 
   public override Vector3 GetNextWayPoint(Vector3 position, Vector3 prevPosition = default(Vector3)) {
-    if (Vector3.Distance(position, wayPoints[currWayPoint]) < 3.0f) {
+    if (Vector3.Distance(position, wayPoints[currWayPoint]) < arrivalRadius) {
       // A zero prevPosition, which is the default, means there is no previous heading, so only the
       // enemy direction counts. enemy must be set with setEnemyObject before this point is
       // reached.
@@ -68,11 +77,12 @@
         Debug.Log("GetNextWayPoint:" + position + ", prevPosition:" + prevPosition + " , newDir=" + newDirection + " , enemyDir=" + enemyDir + " , prevDir=" + prevDir);
       }
       int newWayPoint = currWayPoint;
-      // Probes 1 to 49 units along newDirection until the nearest waypoint differs from the
-      // current one. For example, if the probe at 4 units is first nearer another waypoint, that
-      // waypoint becomes current. If nothing changes after 49 steps, the current waypoint is kept.
-      for (int i = 1; newWayPoint == currWayPoint && i < 50; i++) {
-        Vector3 newPosition = position + newDirection * i;
+      // Probes probeStepCount points, probeStepSize units apart, along newDirection until the
+      // nearest waypoint differs from the current one; with the defaults that is 1 to 49 units.
+      // For example, if the probe at 4 units is first nearer another waypoint, that waypoint
+      // becomes current. If nothing changes after the last probe, the current waypoint is kept.
+      for (int i = 1; newWayPoint == currWayPoint && i <= probeStepCount; i++) {
+        Vector3 newPosition = position + newDirection * (i * probeStepSize);
         newWayPoint = getShortestWayPoint(newPosition);
       }
       currWayPoint = newWayPoint;
@@ -85,6 +95,14 @@
     this.enemy = value;
   }
 
+  // Keeps the inspector values usable: a radius of zero or less never counts as arrived, a step
+  // of zero never leaves the current waypoint and a count below one probes nothing.
+  void OnValidate() {
+    arrivalRadius = Mathf.Max(0.1f, arrivalRadius);
+    probeStepSize = Mathf.Max(0.01f, probeStepSize);
+    probeStepCount = Mathf.Max(1, probeStepCount);
+  }
+
   void OnDrawGizmos() {
     CollectWayPoints(false);
     for (int i = 0; i < wayPoints.Length; i++) {
@@ -92,5 +110,11 @@
     }
     Gizmos.color = Color.cyan;
     Gizmos.DrawLine(wayPoints[currWayPoint], wayPoints[currWayPoint] + newDirection);
+    // Arrival zone around the current waypoint and, approximately, how far the probes reach.
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawWireSphere(wayPoints[currWayPoint], arrivalRadius);
+    Gizmos.color = Color.gray;
+    Gizmos.DrawLine(wayPoints[currWayPoint] + newDirection,
+                    wayPoints[currWayPoint] + newDirection * probeStepSize * probeStepCount);
   }
 }
